When the tests that read markups from JSON fail, they say too little. An unclamped width reports only a false condition, a lost round trip ends in a null reference, and a wrongly accepted markup never says what was bad about it. Each failure should explain itself.

Three checks around Json.Markup are correct but poor at explaining a failure. The width check is a bare Assert.True on m.Style.Width <= 100, so it reports that a condition was false and leaves out the width. The second read goes straight into back!.Points, and the null-forgiving operator only silences the compiler: if Json.Markup refuses the written text, the test dies with a NullReferenceException instead of a failed assertion. In the refusal theory, the fault in each case exists only as a trailing source comment, which no test report carries.

I keep every check as strict as it is and give each one a message. For the width I prefer a message on the existing comparison to Assert.InRange, because a range needs a lower bound that this test does not state. For the read-back, a plain Assert.NotNull would stop the crash but would not show the text that failed to read, and that text is the first thing I would want. In the theory the comments become a first argument, fault, so the reason appears among the case's arguments as well as in the failure message.

If clamping broke and 250 came through, the present line says only that true was expected and false was found; the new one says the width 250 is above the limit of 100. If the markup with page 2 were accepted in the two-page document, the present Assert.Null complains of a non-null value, while the new message says that a markup with a page past the last one was read instead of refused, followed by its JSON.

An exception thrown by Json.Markup in the theory should still fail the test with its own stack trace, so I catch nothing there. The JSON inputs and the page count of 2 stay the same, so what passes today still passes. The one outward difference is that the theory's cases gain an argument, which probably changes their display names in a test runner.

@@ -29,7 +29,8 @@
         Assert.Equal(1, m.Page);
         Assert.Equal([new Pt(10, 20), new Pt(110, 70)], m.Points);
         Assert.Equal("#00ff00", m.Style.Stroke);
-        Assert.True(m.Style.Width <= 100);   // clamped
+        Assert.True(m.Style.Width <= 100,   // clamped
+            $"The stroke width {m.Style.Width} is above the limit of 100.");
 
         // Writing and reading back must give the same points, so what is saved is what opens
         // again.
@@ -37,18 +38,24 @@
         Assert.Contains("\"type\":\"rect\"", written);
         Assert.Contains("\"points\":[[10,20],[110,70]]", written);
         var back = Json.Markup(El(written), 2);
+        Assert.True(back is not null, $"The written markup was refused when read back: {written}");
         Assert.Equal(m.Points, back!.Points);
         Assert.Equal("rect", Json.Name(MarkupType.Rect));
     }
 
     /// <summary>
-    /// Each case yields null rather than an exception, against a two-page document.
+    /// Each case yields null rather than an exception, against a two-page document. The fault says
+    /// what is wrong with the markup, so that a failure names what was let through.
     /// </summary>
     [Theory]
-    [InlineData("""{"type":"rect","page":2,"points":[[0,0],[1,1]]}""")]       // past the last page
-    [InlineData("""{"type":"nosuch","page":0,"points":[[0,0],[1,1]]}""")]     // unknown type
-    [InlineData("""{"type":"rect","page":0,"points":[[0,0],["a",1]]}""")]     // a bad point
-    public void UnsalvageableMarkupsAreRefused(string json) => Assert.Null(Json.Markup(El(json), 2));
+    [InlineData("a page past the last one", """{"type":"rect","page":2,"points":[[0,0],[1,1]]}""")]
+    [InlineData("an unknown type", """{"type":"nosuch","page":0,"points":[[0,0],[1,1]]}""")]
+    [InlineData("a bad point", """{"type":"rect","page":0,"points":[[0,0],["a",1]]}""")]
+    public void UnsalvageableMarkupsAreRefused(string fault, string json)
+    {
+        var m = Json.Markup(El(json), 2);
+        Assert.True(m is null, $"A markup with {fault} was read instead of refused: {json}");
+    }
 
     [Fact]
     public void LengthIsMeasuredOnTheScale()
